Once a device is attached to the bus, the host cannot take it off again. A user who wants the guest to run as if a drive were unplugged has to build the machine without it, and saved states that include the drive then no longer fit. The host should be able to disconnect the device in slots 0 to 14, put it back later, and ask whether a slot is connected. While disconnected, the guest must find an empty slot and the bus must raise no FIQ for it. The device keeps its slot and state, and saved states keep their format.

The bus has one notion of presence at the moment: a slot in _devices either holds a device or is null. Attach fills slots, and everything that asks whether something is there reads that same array. DeviceFiqPending tests _devices[index]?.FiqPending for every slot, GetSelectedDevice returns _devices[_select], and Save writes a presence flag from _devices[index] != null. A host that wants the guest to see an unplugged drive therefore has nothing to switch, short of never attaching the device.

Never attaching it has a cost that shows up in saved state. The presence flag and the device's own state go out per slot, and the comment at the top of the class says devices must be attached before Load. A machine built without the drive has a different slot layout from one built with it, so states stop being interchangeable between the two. What I need is a second notion, reachable by the guest, that sits beside attached by the host without replacing it.

The obvious alternative is a plain detach that sets the slot to null. I reject it because it merges the two notions again: Save would write false for that slot and drop the device's state, and the slot would become free for the next device attached. Putting the drive back could then land it in a different slot from the one the guest knows. Keeping the reference and adding a flag avoids both problems, and the host does not have to hold on to the device just to return it.

So I add a bool array, _disconnected, with one entry per slot. Storing the negative means the default of false describes a connected slot, and a device is reachable as soon as it is attached. The machine's existing Xbus.Attach(Cdrom) needs no second call and sees no difference. One small helper, GetConnectedDevice, answers null when the flag is set and the array entry otherwise. The two guest-facing lookups, DeviceFiqPending and GetSelectedDevice, go through it, while Save keeps reading _devices directly.

Putting the check in GetSelectedDevice rather than in each register method is deliberate. The poll read already handles a null device by falling back to 0x30, and the other register methods probably have their own empty-slot answer in the same manner. If each of them tested the flag, every one would have to repeat that answer, and a later register could easily forget it. With the lookup returning null, a disconnected slot cannot drift away from what an empty slot does.

Take a device in slot 0 whose GetPoll returns 0x15, with slot 0 selected. Today GetPoll on the bus takes 0x15 from the device, and no call on the bus can hide the device while slot 0 stays selected. After Disconnect(0), GetSelectedDevice gives null and the fallback supplies 0x30, the value the comment in that method gives for empty slots. The masking step that follows for the non-Opera case then treats it exactly as it treats any empty slot. After Reconnect(0) the read yields 0x15 again, provided the device itself has not changed meanwhile.

The FIQ side needs its own change because the scan covers every slot, not only the selected one. Suppose slot 0 is selected and the device in slot 1 has FiqPending true. At present DeviceFiqPending returns true, whatever the host would like. With Disconnect(1) in force the helper returns null for index 1, the comparison with true fails, and the scan returns false unless another slot is pending. Had I changed only GetSelectedDevice, an unplugged drive would still interrupt the guest, which would then find nothing at the slot.

Reconnecting leaves the device as it was. I considered resetting it, since a real drive that is plugged back in starts afresh, but a reset may discard things the host set up on the device, and I would have to check what each device does with it. Leaving it alone is the smaller promise, and a host that wants a fresh start can reset the device itself. One consequence belongs in the method's documentation: an FIQ still pending on the device is seen again by the next tick after reconnection.

The connection is host setup, not bus state, so it stays out of the saved bytes. Save still writes true for a disconnected device and then the device's own state, which leaves the layout untouched. Only SetDisconnected ever writes the flag, so a guest-triggered reset cannot plug a drive back in behind the host's back. The price is that loading a state saved with the drive connected does not reconnect it; I think that is right, since the host's choice should win, and the field's comment records it.

For arguments, slots run from 0 to 14, because 0x0f belongs to the built-in controller and disconnecting that makes no sense. Anything outside the range throws ArgumentOutOfRangeException, which also catches a caller passing on the -1 that Attach returns when the bus is full. An empty slot within the range is not a mistake of the same sort, so Disconnect and Reconnect answer false there, as they do when the slot is already in the requested condition. IsConnected is false for an empty slot too.

One path lies outside this class. The machine has an InterruptRequested callback that calls Clio.GenerateFiq(4, 0) directly, without asking the bus. If the drive uses it while disconnected, that FIQ still reaches the guest. Whoever wires a user-facing switch should have that callback consult IsConnected first. I keep the promise here to what the bus itself raises, and word the documentation that way.

Tests should pin the poll read of 0x30 while disconnected and the device's own value afterwards, and FiqPending on the bus going false and then true again for a pending device in an unselected slot. A save taken while disconnected should match, byte for byte, one taken while connected with the same device state. The remaining cases are the false results for an empty slot and for a repeated call, plus the exception for -1 and for 15.

@@ -5,7 +5,8 @@
  * with a twelve-byte status reply. FIQs reach the interrupt sink when a device reports one
  * pending, or when a ready bit in _pollDevice meets its enable bit in _poll. OperaSemantics
  * changes how several registers behave. Save and Load use one field order, so devices must be
- * attached before Load.
+ * attached before Load. The host can disconnect an attached device: register accesses and the FIQ
+ * check then treat its slot as empty, while Save and Load still include the device.
  */
 using System;
 using BraraTec.Core;
@@ -33,6 +34,11 @@
     private byte _commandPointer;
 
     private readonly IXbusDevice?[] _devices = new IXbusDevice?[DeviceCount];
+    /// <summary>
+    /// Marks slots whose device is attached but hidden from the guest. This is host setup rather
+    /// than bus state, so no reset clears it and it is not part of the saved state.
+    /// </summary>
+    private readonly bool[] _disconnected = new bool[DeviceCount];
     private readonly byte[] _statusFifo = new byte[255];
     /// <summary>
     /// Seven bytes, so every seventh command write runs ExecuteBuiltInCommand.
@@ -83,7 +89,7 @@
     {
         for (int index = 0; index < DeviceCount; index++)
         {
-            if (_devices[index]?.FiqPending == true)
+            if (GetConnectedDevice(index)?.FiqPending == true)
             {
                 return true;
             }
@@ -120,6 +126,50 @@
             return index;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Hides the device in a slot from the guest without freeing the slot: accesses find the slot
+    /// empty and the bus raises no FIQ for the device. Returns false when the slot holds no device
+    /// or the device is already disconnected.
+    /// </summary>
+    public bool Disconnect(int slot) => SetDisconnected(slot, true);
+
+    /// <summary>
+    /// Makes a disconnected device reachable again. The device is not reset, so an FIQ it still has
+    /// pending is seen by the next tick. Returns false when the slot holds no device or the device
+    /// is already connected.
+    /// </summary>
+    public bool Reconnect(int slot) => SetDisconnected(slot, false);
+
+    /// <summary>
+    /// True when the slot holds a device that the guest can reach; false for an empty slot.
+    /// </summary>
+    public bool IsConnected(int slot)
+    {
+        CheckDeviceSlot(slot);
+        return GetConnectedDevice(slot) != null;
+    }
+
+    private bool SetDisconnected(int slot, bool disconnected)
+    {
+        CheckDeviceSlot(slot);
+        if (_devices[slot] == null || _disconnected[slot] == disconnected)
+        {
+            return false;
+        }
+        _disconnected[slot] = disconnected;
+        return true;
+    }
+
+    private static void CheckDeviceSlot(int slot)
+    {
+        // Slot 0x0f belongs to the built-in controller, which cannot be disconnected.
+        if (slot < 0 || slot >= BuiltInDevice)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(slot), slot, $"XBUS device slots run from 0 to {BuiltInDevice - 1}.");
+        }
     }
 
     /// <summary>
@@ -266,6 +316,7 @@
         }
         else
         {
+            // A disconnected device is passed over, so its slot also reads as 0x30.
             poll = GetSelectedDevice()?.GetPoll() ?? 0x30;
         }
         if (!OperaSemantics && (_selectHigh & 0x80) != 0)
@@ -319,6 +370,8 @@
         // A presence flag comes before each device's state, and Load reads them in the same order.
         for (int index = 0; index < DeviceCount; index++)
         {
+            // A disconnected device still counts as present, which keeps the layout independent of
+            // the host's connection choices.
             writer.WriteBoolean(_devices[index] != null);
             _devices[index]?.SaveState(writer);
         }
@@ -352,7 +405,14 @@
     }
 
     private IXbusDevice? GetSelectedDevice()
-        => _select < DeviceCount ? _devices[_select] : null;
+        => _select < DeviceCount ? GetConnectedDevice(_select) : null;
+
+    /// <summary>
+    /// The device the guest can reach in a slot, or null when the slot is empty or its device is
+    /// disconnected.
+    /// </summary>
+    private IXbusDevice? GetConnectedDevice(int slot)
+        => _disconnected[slot] ? null : _devices[slot];
 
     private void ExecuteBuiltInCommand()
     {
